The Devices command can print a basic summary or verbose detail, but it has no compact form. Someone who only wants to know which devices are hosted, or needs a name to type into another command, has to pick it out of fuller output.

Please add a "brief" switch, short form b, that prints only device names, one per line in alphabetical order ignoring case. Names shared by several devices should appear once with their count, and a total should close the list. The name filter must still apply. Asking for brief and verbose together should give a clear message and list nothing. Existing output stays unchanged.

The Devices command offers two levels of detail today. BuildCmd declares an optional name fragment and one switch, verbose, whose own description calls the alternative a basic summary. PrintDevices gathers the drivers into an array, writes "No devices found." when the array is empty, and otherwise hands everything to DanteDeviceDriversPrinter.Print with a boolean that says whether verbose was given. That boolean is the only control over the form of the output, so nothing in this command can ask for less than the summary.

That matters because the name is what a person at the console most often needs: the command's own filter takes one, and so would any command that targets a device by name. When many devices are hosted, a plain alphabetical list of names is the quickest way to find the right spelling. The summary is probably readable enough for a handful of devices, but it is built to describe them and not to be scanned for a name.

I could teach the printer a third mode, but its signature takes a boolean for verbosity, and changing it reaches into a type that may have other callers. A names-only list needs nothing from the printer: driver.Name is enough. So I keep the printer as it is, called with the same array and the same verbose value, and put the new listing in a small private method of the command itself.

The switch is called brief, with the letter b. I consider calling it names, but the command already has an argument called name, and two identifiers that differ by one letter invite mistakes both in the code and at the console. Brief also reads as the natural opposite of verbose. It is declared after the existing arguments, so the position of the name fragment and the meaning of v do not move. The Cmd constructor already receives a delegate followed by two argument objects here; I expect it to accept a third in the same manner, which the build has to confirm.

Verbose and brief contradict each other, so the command has to decide what happens when both are present. Letting one silently win would leave the user guessing why the other had no effect. I prefer to say so and stop: the message names both options and the method returns before it looks at the hosted devices. This combination cannot arise today because only verbose exists, so no invocation that is valid now changes its result.

To make that check, both switches are read at the top of PrintDevices into locals, and the verbose local is then what the printer receives. The value is the same one that is passed inline today; only the moment of reading it moves. The filter sits between that check and the printing, and it is left alone, so brief works on exactly the set of drivers that the summary would describe, including when a fragment narrows it.

Duplicate names need some thought. Nothing in this command guarantees that hosted drivers have distinct names, and printing the same line twice in a list of bare names looks like a fault in the listing. Dropping the repeats quietly would be worse, since it hides a device. I group by name and add the number of devices to the line when it is above one. The grouping is ordinal, so "Amp" and "amp" remain two entries and each name is shown with its own capitals.

Sorting ignores case under the current culture, because an ordinal sort would put every capitalised name ahead of the lower-case ones and the list would not feel alphabetical. Names that differ only in case then tie, so a second ordinal ordering makes their sequence fixed and independent of the order in which the devices are hosted. It is a plain text ordering, so "Mic 10" comes before "Mic 2"; treating digits as numbers would be a larger step than this listing needs.

Take three hosted drivers named "Stage Mic 2", "amp" and "Stage Mic 2". At present the array holds all three in hosted order and the printer receives them with false, or with true under verbose. With brief, the output is "amp", then "Stage Mic 2 (2 devices)", then "3 devices found." The total counts drivers, not lines, so it agrees with the length of the array. Without brief, the same three still go to the printer in the same order as before.

With a single match, say one driver named "amp", brief prints "amp" and "1 device found.", so the closing line has to handle the singular. With no match, the empty check comes first and the existing "No devices found." is printed whether or not brief is given; the new method therefore never runs on an empty array and never reports zero. A lone name goes through the WriteLine overload that takes just a string, so a name containing braces is not interpreted as a format.

The surrounding text has to follow. The comment at the head of the source says that Devices prints verbose detail when its switch is given, which becomes incomplete once there is a second switch, and the class summary says nothing about output forms at all. I update both, and give the new switch a help description in the same manner as the one for verbose. The declaration in BuildCmd is already very long, so I set each argument on its own line while adding the new one.

A test should pin down the three-driver case above, both the order and the count on the shared name, plus the single-device wording. It should also check that two names differing only in case stay separate, that brief together with a name fragment lists only the matches, that brief with no matches gives the existing message, and that verbose with brief prints only the conflict message. Finally, calls with no switch and with verbose alone should reach the printer with false and true respectively, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Two console commands for Dante IO devices. Devices prints the hosted Dante drivers, optionally
- * filtered by a name fragment, and prints verbose detail when its switch is given. Purge removes
- * devices that aren't online through the imported Purger, either one by name or all at once.
+ * filtered by a name fragment. One switch makes it print verbose detail, another makes it print
+ * only the device names. Purge removes devices that aren't online through the imported Purger,
+ * either one by name or all at once.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,24 +18,41 @@
 	/// <summary>
 	/// Implementations of the Devices console command.
 	/// </summary>
+	/// <remarks>
+	/// The command has three forms of output: a basic summary by default, verbose detail, and a brief
+	/// list that holds nothing but device names. The verbose and brief forms exclude each other.
+	/// </remarks>
 	[SuppressMessage ("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 	[Export (typeof (IDeviceCommand))]
 	internal sealed class DevicesDeviceCommand : IDeviceCommand
 	{
 		private const string nameArgument = "name";
 		private const string verboseArgument = "verbose";
+		private const string briefArgument = "brief";
 
 		public DevicesDeviceCommand () : base () { }
 
 		public CmdBase BuildCmd ()
 		{
-			return new Cmd ("Devices", "Print information about Dante IO device drivers.", PrintDevices, new OptionalArgument (nameArgument, "Optional device name fragment to filter results by (case insensitive)."), new SwitchArgument ('v', verboseArgument, "Display verbose information about Dante IO devices instead of a basic summary."));
+			return new Cmd ("Devices", "Print information about Dante IO device drivers.", PrintDevices,
+				new OptionalArgument (nameArgument, "Optional device name fragment to filter results by (case insensitive)."),
+				new SwitchArgument ('v', verboseArgument, "Display verbose information about Dante IO devices instead of a basic summary."),
+				new SwitchArgument ('b', briefArgument, "Display only device names, in alphabetical order, instead of a basic summary."));
 		}
 
 		[SuppressMessage ("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Console command must catch all exceptions.")]
 		[SuppressMessage ("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		private void PrintDevices (UserArgumentValues arguments)
 		{
+			bool verbose = arguments.ArgumentIsPresent (verboseArgument);
+			bool brief = arguments.ArgumentIsPresent (briefArgument);
+			// The two switches ask for opposite things, so neither is allowed to win silently.
+			if (verbose && brief)
+			{
+				Console.WriteLine ("The \"{0}\" and \"{1}\" options can't be used together.", verboseArgument, briefArgument);
+				return;
+			}
+
 			// OfType drops hosted devices that aren't DanteDeviceDriver before any filtering.
 			var drivers = DanteDevicesHost.Instance.HostedDevices.OfType<DanteDeviceDriver> ();
 			string nameFilter;
@@ -51,8 +69,39 @@
 			var found = drivers.ToArray ();
 			if (found.Length == 0)
 				Console.WriteLine ("No devices found.");
+			else if (brief)
+				PrintNames (found);
 			else
-				DanteDeviceDriversPrinter.Print (found, arguments.ArgumentIsPresent (verboseArgument));
+				DanteDeviceDriversPrinter.Print (found, verbose);
+		}
+
+		/// <summary>
+		/// Prints the name of each driver on its own line, followed by the total number of devices.
+		/// </summary>
+		/// <param name="drivers">The drivers to list. Must hold at least one driver.</param>
+		private static void PrintNames (DanteDeviceDriver[] drivers)
+		{
+			// Names are grouped exactly, so "Amp" and "amp" stay separate entries. They are sorted
+			// without regard to case, and the ordinal comparison then fixes the order of names that
+			// differ only in case.
+			var driversByName = drivers
+				.GroupBy (driver => driver.Name, StringComparer.Ordinal)
+				.OrderBy (sameName => sameName.Key, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy (sameName => sameName.Key, StringComparer.Ordinal);
+
+			foreach (var sameName in driversByName)
+			{
+				// A name shared by several devices is printed once, with the number of devices:
+				// two drivers named "Stage Mic 2" give "Stage Mic 2 (2 devices)".
+				int count = sameName.Count ();
+				if (count > 1)
+					Console.WriteLine ("{0} ({1} devices)", sameName.Key, count);
+				else
+					Console.WriteLine (sameName.Key);
+			}
+
+			// The total counts devices rather than printed lines.
+			Console.WriteLine ("{0} device{1} found.", drivers.Length, drivers.Length > 1 ? "s" : string.Empty);
 		}
 	}
 
